When the power gem arrows slide their line and grow or shrink their square simultaneously, the two animations interfere. If either one is started while the other is running, the running animation jumps back towards its start and both then finish in roughly half the set time. The line and the square should each animate smoothly over the full `LerpTime` from the moment they were started, whatever the other one is doing. Restarting one animation should not affect the other. The existing behaviour for one animation on its own should stay as it is.

The class drives two independent animations, `Move` for the line endpoints and `Scale` for the `Square` child. Both are coroutines started by name. Both read and write the same `m_time` field, and both set and clear the same `moving` flag. The header comment even says so: they share one timer and one moving flag. That sharing is the weakness. The two animations have different inputs, different targets and different callers (`MoveToTargets`/`MoveToCentre` versus `ScaleToValue`), so nothing ties their progress together.

Look at what the shared timer does when both coroutines are alive. Each coroutine begins with `m_time = 0`. Each loop iteration computes its lerp from `m_time / LerpTime` and then adds `Time.deltaTime` to `m_time`. Starting `Scale` in the middle of a `Move` therefore rewinds `Move`: on its next resume, the endpoints are lerped from a near-zero fraction and snap back close to the start positions.

After that, both coroutines add `deltaTime` to the same field every frame, so `m_time` advances at twice the real rate. Take `LerpTime = 1`, with `Move` started at 0 s and `ScaleToValue` called at 0.5 s. Today the line is halfway across at 0.5 s, then jumps back to its start. It completes the rest in about another 0.5 s. The square also reaches its target in about 0.5 s instead of 1 s. Both loops see the same `m_time` cross `LerpTime`, so they end together, each having played a compressed animation. With separate timers, the line simply continues from its midpoint and arrives at 1.0 s. The square grows over a full second and arrives at 1.5 s.

The shared `moving` flag is less harmful in practice but just as wrong in intent. `ScaleToValue` tests `moving` to decide whether a `Scale` needs stopping. That flag may be true only because a `Move` is running. The reverse also holds: `MoveToTargets` may see true only because a `Scale` is running. Calling `StopCoroutine` on a coroutine that is not running does nothing, so today this mostly costs a pointless stop. But the flag does not mean what its readers assume. If the timers are separated, the animations no longer end together. One finishing would then clear the flag while the other is still going. A later call could then start a second copy of the still-running coroutine without stopping the first, and the two copies would fight over the same transform or endpoints.

The fix is to give each animation its own progress and its own running state. For the timer, I make it a local variable inside each coroutine rather than adding two fields. A local belongs to the one coroutine instance that uses it. Restarting `Move` then naturally starts a fresh count, and nothing else can touch it. `m_time` is private and used only by these two coroutines, so replacing it breaks no other code. Keeping two fields would also work, but it would leave state on the object that only has meaning while a coroutine runs. It would also invite the same kind of cross-talk again.

For the running state, I split `moving` into `m_moving`, used only by `Move` and its two starters, and `m_scaling`, used only by `Scale` and `ScaleToValue`. The `m_` prefix matches the other private fields such as `m_scaleTarget` and `m_arrowOnePos`. I considered dropping the flags and always calling `StopCoroutine` before `StartCoroutine`, since stopping an idle coroutine is harmless. That would change the shape of three public methods more than this bug needs. The existing if/else pattern is fine once each flag means exactly what its reader thinks it means.

The change touches seven places, all for this one purpose. The header comment must stop claiming a shared timer and flag. The field declarations replace `m_time` and `moving` with the two flags. `ScaleToValue` and the `Scale` coroutine switch to `m_scaling` and a local timer. `MoveToCentre`, `MoveToTargets` and the `Move` coroutine switch to `m_moving` and a local timer. The comment inside `Scale` gives the 0.5 s midpoint example, and I extend it to say this holds even while `Move` is running. The comment about `LerpTime` of zero or less stays true, because the loop condition is unchanged apart from the variable name. The snap comment in `Move` is also still accurate.

Edge cases: with `LerpTime` at zero or below, both loops are skipped exactly as before. They assign the target directly and clear their own flag in the same call. A restart of the same animation still stops the running copy before starting a new one. The new copy reads its start values again: the current `localScale` for `Scale`, and `StartPositions` for `Move`. So the behaviour of one animation used on its own is identical to today's. The only observable differences arise when the two overlap: neither rewinds the other, and each takes its full `LerpTime`.

`MoveToCentre` still moves from the start positions of the last `MoveToTargets` call rather than from the current endpoints. Its comment documents that. It is a separate matter from the timer sharing, so I leave it alone. `Update` is untouched; it only copies the endpoints into the `LineRenderer`. The caller that instantiates the arrows and presets `Square.transform.localScale` to 0.25 only uses public fields, so it is unaffected.

A test should start `MoveToTargets` with `LerpTime = 1`. It should advance half a second and record the first endpoint, then call `ScaleToValue` and advance one frame. It should then assert that the endpoint has kept moving forward rather than jumping back towards the start. It should also check that the line reaches its targets at about 1 s and the square reaches its target scale at about 1.5 s. A second check should restart `ScaleToValue` repeatedly while a `Move` is in progress and confirm that the line's progress is unaffected.

@@ -2,7 +2,8 @@
  * Animates a two-ended line and a scalable square for a power gem effect. Move slides the two line
  * endpoints from start to target positions and Update copies them into the LineRenderer each
  * frame, while Scale grows or shrinks the Square child at a given position. Both run as coroutines
- * started by name and share one timer and one moving flag.
+ * started by name, and each keeps its own timer and running flag, so one can run while the other
+ * does without rewinding or speeding it up.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 
     public GameObject Square;
 
-    private float m_time = 1;
-	private bool moving;
+    private bool m_moving;
+	private bool m_scaling;
 
 	Vector3[] Targets = new Vector3[2];
     Vector3[] StartPositions = new Vector3[2];
@@ -58,7 +59,7 @@
         transform.position = new Vector3(position.x, position.y, position.z);
         m_scaleTarget = target;
         // A running Scale is stopped first so the newest target restarts from the current scale.
-        if (!moving)
+        if (!m_scaling)
         {
             StartCoroutine("Scale");
         }
@@ -71,20 +72,21 @@
 
     System.Collections.IEnumerator Scale()
     {
-        m_time = 0;
-        moving = true;
+        float time = 0;
+        m_scaling = true;
         Vector3 startScale = Square.transform.localScale;
         Vector3 targetScale = new Vector3(m_scaleTarget, m_scaleTarget, 1);
-        // Lerps over LerpTime seconds, e.g. 0.5 s into a 1 s run gives the midpoint; a LerpTime of
-        // zero or less skips the loop and snaps straight to the target.
-        while (m_time < LerpTime)
+        // Lerps over LerpTime seconds on its own timer, e.g. 0.5 s into a 1 s run gives the
+        // midpoint even while Move is running; a LerpTime of zero or less skips the loop and
+        // snaps straight to the target.
+        while (time < LerpTime)
         {
-            Square.transform.localScale = Vector3.Lerp(startScale, targetScale, m_time / LerpTime);
-            m_time += Time.deltaTime;
+            Square.transform.localScale = Vector3.Lerp(startScale, targetScale, time / LerpTime);
+            time += Time.deltaTime;
             yield return null;
         }
         Square.transform.localScale = targetScale;
-        moving = false;
+        m_scaling = false;
     }
 
     public void MoveToCentre()
@@ -93,7 +95,7 @@
         // MoveToTargets call.
         Targets[0] = Vector3.zero;
         Targets[1] = Vector3.zero;
-        if (!moving)
+        if (!m_moving)
         {
             StartCoroutine("Move");
         }
@@ -112,7 +114,7 @@
         StartPositions[0] = startOne;
         StartPositions[1] = startTwo;
 
-        if (!moving)
+        if (!m_moving)
         {
             StartCoroutine("Move");
         }
@@ -125,21 +127,21 @@
 
     System.Collections.IEnumerator Move()
     {
-        m_time = 0;
-        moving = true;
+        float time = 0;
+        m_moving = true;
         Vector3 startOne = StartPositions[0];
         Vector3 startTwo = StartPositions[1];
-        while (m_time < LerpTime)
+        while (time < LerpTime)
         {
-            m_arrowOnePos = Vector3.Lerp(startOne, Targets[0], m_time / LerpTime);
-            m_arrowTwoPos = Vector3.Lerp(startTwo, Targets[1], m_time / LerpTime);
-            m_time += Time.deltaTime;
+            m_arrowOnePos = Vector3.Lerp(startOne, Targets[0], time / LerpTime);
+            m_arrowTwoPos = Vector3.Lerp(startTwo, Targets[1], time / LerpTime);
+            time += Time.deltaTime;
             yield return null;
         }
         // Snaps to the exact targets because the last lerp step stops short of the end.
         m_arrowOnePos = Targets[0];
         m_arrowTwoPos = Targets[1];
-        moving = false;
+        m_moving = false;
     }
 
 }
